The stars are turned to face along the current camera's forward direction only once, the first time a camera is available. If that camera later turns, or another camera becomes current, they keep the old orientation, so flat star art is seen at a slant, edge-on or from behind. Add an inspector option that keeps the stars facing the current camera for as long as it is on, with an optional turn rate in degrees per second for a softer motion. A switch to a different camera should always take effect at once. Objects that leave the option off must behave as today.

Update guards the whole orientation step with orientationHasBeenSet. On the first frame where cameraManager is set and its current camera exists, it computes one rotation from the camera's forward vector, assigns it to every entry in stars, and raises the flag. Nothing in that block lowers the flag again, and the comment above the condition says so openly: later camera moves do not turn the stars. That is a sound choice for a fixed camera, but it is the only choice this behaviour offers.

The gap shows as soon as the view direction changes. Say the camera looks along (0, 0, 1) when the stars are first turned. LookRotation gives a yaw of 0 degrees and all stars take it. If the camera then pans to look along (1, 0, 0), the stars stay at yaw 0 while the view is at yaw 90, so a flat star is seen edge-on. If instead another camera looking along (0, 0, -1) becomes current, the stars are seen from behind. The current code gives yaw 0 in both cases.

The shortest fix is to drop the flag and run the existing block every frame. I don't want that, because it changes every scene that uses this behaviour today, including ones where the stars may be meant to stay put in the world or to turn with the nodes they hang from. The one-time facing therefore stays the default, and following becomes a public bool, followCamera, that starts out false. It sits beside alpha and material, so it can be set per object in the inspector, and an already saved object picks up the false default.

Following belongs in LateUpdate and not in Update. If the camera is moved in some other script's Update, the order between that script and this one is not fixed, and reading the direction in Update could leave the stars one frame behind. By LateUpdate all Update calls are done. A camera rig that itself moves in LateUpdate could still be a frame ahead, which would have to be settled through script execution order. The first facing stays where it is, so with the option off the stars still turn at the same moment as before.

For the softer motion I add turnSpeed, in degrees per second, with 0 meaning that the stars match the camera immediately. When it is positive, Quaternion.RotateTowards takes a step of at most turnSpeed times Time.deltaTime. I prefer this to a Slerp with a constant factor, since that would depend on frame rate and has no unit anyone can reason about. It also stops exactly at the target without overshooting. A negative value falls into the same branch as 0, which is a harmless reading of a bad setting.

With the same pan from yaw 0 to yaw 90, the new code gives yaw 90 in the same frame when turnSpeed is 0. With turnSpeed at 45 and a frame time of 0.02 seconds, each frame adds 0.9 degrees, so the stars reach yaw 90 after about 100 frames, or two seconds. While the game is paused with a delta time of zero, the step is zero and the stars simply hold.

A switch of camera needs separate treatment. Easing makes sense while one camera turns, but after a cut the viewer would watch every star swing round through up to 180 degrees. I therefore remember the transform of the camera the stars were last turned for and only ease when the current one is the same. In the cut to the camera looking along (0, 0, -1), the stars take yaw 180 at once, whatever turnSpeed is. This also covers a new manager arriving through SetComponent, as its camera either is the same transform or is not.

The easing starts from a stored rotation, not from one read back off a star. All stars share one orientation, and a single stored value keeps them in step even if one of them is disturbed. In follow mode I assign the rotation every frame, even when the camera is still, because a rotating parent would otherwise carry the stars away from the view. The price is that any rotation another component gives a star is overwritten. The header says each star carries a SubtleShake; if that component also rotates, its rotation would be lost in this mode, and that still has to be checked. It is one more reason to keep the option off by default.

Both paths need the same assignment loop, so it moves into a small private method that also records the rotation and the camera. Running that loop every frame raises a case that hardly mattered when it ran once: a star can be destroyed along with its parent while this behaviour lives on, and touching its transform would then throw on each frame. The loop skips such entries. The header and the comment in Update both describe a strict one-time turn, so they are reworded.

A play mode test should pin down four things. With followCamera off, panning the camera after the first facing leaves the rotations alone. With it on and turnSpeed at 0, the stars match the camera's forward direction after a pan. With a positive turnSpeed, one frame moves them no further than the allowed step, and they end on the target. Finally, replacing the current camera snaps them even when turnSpeed is small. I keep LookRotation with its default up vector in both paths, so camera roll is still ignored, and turning the option on does not introduce a tilt of its own.

@@ -1,9 +1,10 @@
 /*
  * At Start, it places one instance of renderObject under the first grandchild, below each direct
  * child, whose name contains "GRP". It gives each instance a SubtleShake and a SimpleScaleFlicker
- * and keeps the instances. Each frame, once a CameraManager has been provided and its current
- * camera exists, it turns all stars to face along the camera's forward direction a single time. It
- * also writes alpha into the material's _Color every frame.
+ * and keeps the instances. Once a CameraManager has been provided and its current camera exists, it
+ * turns all stars to face along the camera's forward direction. By default this happens a single
+ * time; with followCamera set, the stars keep facing along the current camera's forward direction,
+ * optionally at a limited turn speed. It also writes alpha into the material's _Color every frame.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.Behaviours;
@@ -19,8 +20,17 @@
         public Material material;
         public float alpha;
 
+        // Keeps the stars facing the current camera after they have been turned for the first time.
+        public bool followCamera = false;
+        // Degrees per second while following; zero matches the camera immediately.
+        public float turnSpeed = 0f;
+
         List<GameObject> stars = new List<GameObject>();
         bool orientationHasBeenSet = false;
+
+        // The rotation last given to the stars, and the camera it was meant for.
+        Quaternion facing = Quaternion.identity;
+        Transform facedCamera;
 
         CameraManager cameraManager;
 
@@ -63,15 +73,13 @@
             // we know the cameras orientation...
             if(!orientationHasBeenSet)
             {
-                // Orientation is applied once only; later camera moves do not turn the stars.
+                // This first orientation is applied once only; later camera moves turn the stars
+                // only if followCamera is set, see LateUpdate.
                 // Without a CameraManager, the stars keep the prefab's rotation.
                 if(cameraManager != null && cameraManager.CurrentCamera.Camera != null)
                 {
-                    var rotation = Quaternion.LookRotation(cameraManager.CurrentCamera.Camera.transform.forward);
-                    foreach(GameObject star in stars)
-                    {
-                        star.transform.rotation = rotation;
-                    }
+                    Transform cameraTransform = cameraManager.CurrentCamera.Camera.transform;
+                    FaceStars(cameraTransform, Quaternion.LookRotation(cameraTransform.forward));
                     orientationHasBeenSet = true;
                 }
 
@@ -84,6 +92,40 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // Runs after every Update, so camera moves made there are seen in the same frame.
+            if(followCamera && orientationHasBeenSet && cameraManager != null && cameraManager.CurrentCamera.Camera != null)
+            {
+                Transform cameraTransform = cameraManager.CurrentCamera.Camera.transform;
+                Quaternion rotation = Quaternion.LookRotation(cameraTransform.forward);
+
+                // Only a turn of the same camera is eased. After a switch to another camera the
+                // stars snap, so they are not seen swinging round.
+                if(turnSpeed > 0f && cameraTransform == facedCamera)
+                {
+                    rotation = Quaternion.RotateTowards(facing, rotation, turnSpeed * Time.deltaTime);
+                }
+
+                FaceStars(cameraTransform, rotation);
+            }
+        }
+
+        void FaceStars(Transform cameraTransform, Quaternion rotation)
+        {
+            facing = rotation;
+            facedCamera = cameraTransform;
+
+            foreach(GameObject star in stars)
+            {
+                // A star may have been destroyed together with its parent.
+                if(star != null)
+                {
+                    star.transform.rotation = rotation;
+                }
+            }
+        }
+
         public void SetComponent(CameraManager component)
         {
             cameraManager = component;
